The launch reaction in hitfukong does far more engine lookup work per step than it needs. Each step fetches the Animation component and finds the beiji_tiao clip by name again for almost every time comparison, up to fourteen times once the object is past the first windows. The clip is slowed heavily there, so that costly stretch lasts many steps, and the cost multiplies with every launched enemy. Make a step of this reaction cheap whatever part of the arc it is in. The arc, clip speeds, window bounds and hand-over to jumpdaiji must stay exactly as they are.

hitfukong drives the launch arc from the playback time of the beiji_tiao clip. It starts the clip, calls zhuan while the time is under 0.2, picks one of five time windows or a final falling branch, writes movez, movey and the clip speed, and finally checks whether the clip is close enough to its end to move on to jumpdaiji. The logic is small. What makes it expensive is how it obtains the time it compares.

Every comparison is spelled as a full chain: fetch the Animation component, look up the state by the string beiji_tiao, read its time. Neither half is free, because the component fetch goes through the engine and the indexer has to match a name. Since the windows form an else-if chain with two bounds each, a step that belongs to a late window pays for both bounds of every earlier window before it gets to its own.

Take a clip time of 0.25. The check against 0.2 costs one name lookup, the five windows cost two each, the speed write costs one and the end check costs two for time and length. That is fourteen lookups by name and, counting the call to Play, fifteen fetches of the Animation component. BGouAnimation is fetched three more times for the movement writes. At a time of 0.03 the chain stops at the first window, so the name count is only six.

The expensive case is also the common one. From 0.15 onward the speed is 0.15540001, so the window from 0.15 to 0.22 alone takes about 0.45 seconds of real time, which is some twenty-two steps if a step is 0.02 seconds. The cheap early windows run at 0.777 and are over in a few steps. An enemy in the air therefore spends most of its reaction on the costliest path, and several enemies launched together multiply that.

The remedy is to resolve things once per call. I take the Animation and BGouAnimation components at the top, play the clip, and then hold its AnimationState. All later reads of time and length and all writes of speed go through that one reference. A step at 0.25 then makes one name lookup and one fetch of each component, and a step at 0.03 costs the same, so the position in the arc no longer matters.

I also read the time into a local for the windows and the end check. Nothing between those comparisons advances the clip: the branches only assign movement values and the speed, and changing the speed affects later playback, not the current time. I take that reading after the zhuan call rather than before it. zhuan belongs to BGouAnimation and probably only turns the object, but the present code reads the time afresh after it, and keeping that order costs one property read and removes any need to rely on what zhuan does.

There is one redundant write as well. Before the windows, movey is set to a downward 5 per second, yet all five windows and the final else assign movey themselves, so that value never survives the method. I drop it. This assumes movey is an ordinary field, which its use here strongly suggests but which should still be checked; if it were a property with side effects, the extra assignment would have to stay.

Keeping the references in fields filled once at startup would save the remaining two component fetches. I prefer locals. Fields would tie the reaction to initialisation elsewhere and to the components never being replaced, and they would widen the change beyond this method. Going from fifteen Animation fetches to one removes nearly all of the cost, and locals cannot go stale between steps.

I also considered reordering the windows so that the slow late ones are tested first, or putting the multipliers in a table. Once the time is a local, ten comparisons are negligible, so reordering buys nothing. It would also endanger the strict bounds: a time equal to 0.1 fits neither the second nor the third window and drops into the final falling branch, as the comment there says. I keep the order, the operators and the literals, including the mix of float and double constants, since rewriting a double bound as a float could shift a comparison at the very edge.

The results can be checked by hand. With y and z both 1 and a step of 0.02, a clip time of 0.25 gives movez of -0.09, movey of -0.06 and a speed of 0.15540001 under the present lines, and the same under the new ones. At a time of exactly 0.1 both versions take the last branch and give movey of -0.18. The arithmetic expressions themselves are untouched, so no rounding difference can creep in.

The finish needs the same care. The end check still compares the time with the length minus 0.1 and fps.ccyanchi, and on success it zeroes movez and movey after the window has written them, then sets the state to jumpdaiji. That order has to hold, otherwise the last step would leave a stray push. I leave hit0 out of it too, since the present ending does not touch the state field. The other reactions probably share some of this lookup pattern, but they are separate methods and the long window chain is what makes this one stand out.

A test should pin the output rather than the lookup count. Placing beiji_tiao at one time inside each window, at 0.1, and beyond 0.28, then running one step and comparing movez, movey and speed, covers every branch. One more case just past the end threshold should show both movement values at zero and the state at jumpdaiji. The saving itself is best confirmed in the profiler with several enemies in the air at once.

@@ -852,68 +852,69 @@
     /// </summary>
     void hitfukong()
     {
-        GetComponent<Animation>().Play("beiji_tiao");
-
-        if (GetComponent<Animation>()["beiji_tiao"].time < 0.2f)
+        // Components and clip state are resolved once per step; the slowed clip keeps this method
+        // running for many steps, and every window below needs them.
+        Animation donghua = GetComponent<Animation>();
+        BGouAnimation bgou = GetComponent<BGouAnimation>();
+        donghua.Play("beiji_tiao");
+        AnimationState tiao = donghua["beiji_tiao"];
+
+        if (tiao.time < 0.2f)
         {
             // During the first 0.2 seconds BGouAnimation.zhuan is called on every step.
-            GetComponent<BGouAnimation>().zhuan();
-        }
-
-        GetComponent<BGouAnimation>().movey = -Time.deltaTime * 5f;
+            bgou.zhuan();
+        }
+
+        // Read after zhuan and used for the rest of the step. Every branch below sets both movez
+        // and movey, so neither needs a value beforehand.
+        float tiaotime = tiao.time;
         // The windows use strict bounds, so a time exactly equal to a bound (0, 0.05, 0.1, 0.15,
         // 0.22 or 0.28) falls through to the final falling branch for that step.
-        if (GetComponent<Animation>()["beiji_tiao"].time > 0 &&
-            GetComponent<Animation>()["beiji_tiao"].time < 0.05)
-        {
-            GetComponent<BGouAnimation>().movez = -Time.deltaTime * 3.5f * z * 4;
-            GetComponent<BGouAnimation>().movey = Time.deltaTime * 18.5f * y *3.3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time >0.05f &&
-            GetComponent<Animation>()["beiji_tiao"].time < 0.1f)
-        {
-            GetComponent<BGouAnimation>().movez = -Time.deltaTime * 2.5f * z * 4;
-            GetComponent<BGouAnimation>().movey = Time.deltaTime * 13.5f * y *3.3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time > 0.1f && 
-            GetComponent<Animation>()["beiji_tiao"].time < 0.15)
-        {
-            GetComponent<BGouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<BGouAnimation>().movey = Time.deltaTime * 10.5f * y *3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.62160003f;
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time > 0.15f && 
-            GetComponent<Animation>()["beiji_tiao"].time < 0.22)
-        {
-            GetComponent<BGouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<BGouAnimation>().movey = 0;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
-        }
-        else if (GetComponent<Animation>()["beiji_tiao"].time > 0.22f &&
-            GetComponent<Animation>()["beiji_tiao"].time < 0.28)
-        {
-            GetComponent<BGouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<BGouAnimation>().movey = -Time.deltaTime * 1 * y *3;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
-        }
-        else
-        {
-            GetComponent<BGouAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<BGouAnimation>().movey = -Time.deltaTime * 3 * y *3;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
+        if (tiaotime > 0 && tiaotime < 0.05)
+        {
+            bgou.movez = -Time.deltaTime * 3.5f * z * 4;
+            bgou.movey = Time.deltaTime * 18.5f * y *3.3f;
+            tiao.speed = 0.777f;
+        }
+        else if (tiaotime > 0.05f && tiaotime < 0.1f)
+        {
+            bgou.movez = -Time.deltaTime * 2.5f * z * 4;
+            bgou.movey = Time.deltaTime * 13.5f * y *3.3f;
+            tiao.speed = 0.777f;
+
+        }
+        else if (tiaotime > 0.1f && tiaotime < 0.15)
+        {
+            bgou.movez = -Time.deltaTime * 1.5f * z * 3;
+            bgou.movey = Time.deltaTime * 10.5f * y *3f;
+            tiao.speed = 0.62160003f;
+        }
+        else if (tiaotime > 0.15f && tiaotime < 0.22)
+        {
+            bgou.movez = -Time.deltaTime * 1.5f * z * 3;
+            bgou.movey = 0;
+            tiao.speed = 0.15540001f;
+        }
+        else if (tiaotime > 0.22f && tiaotime < 0.28)
+        {
+            bgou.movez = -Time.deltaTime * 1.5f * z * 3;
+            bgou.movey = -Time.deltaTime * 1 * y *3;
+            tiao.speed = 0.15540001f;
+        }
+        else
+        {
+            bgou.movez = -Time.deltaTime * 1.5f * z * 3;
+            bgou.movey = -Time.deltaTime * 3 * y *3;
+            tiao.speed = 0.15540001f;
         }
 
         // On finishing, motion is zeroed and BGouAnimation moves to jumpdaiji. The state field is
         // not reset here, unlike most other reactions.
-        if (GetComponent<Animation>()["beiji_tiao"].time >
-            GetComponent<Animation>()["beiji_tiao"].length - 0.1f-fps.ccyanchi)
-        {
-            GetComponent<BGouAnimation>().movez = 0;
-            GetComponent<BGouAnimation>().movey = 0;
-            gameObject.GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.jumpdaiji;
+        if (tiaotime > tiao.length - 0.1f-fps.ccyanchi)
+        {
+            bgou.movez = 0;
+            bgou.movey = 0;
+            bgou.state = BGouAnimation.Hero_State.jumpdaiji;
         }
     }
     /// <summary>
